When one of the refusal checks for document actions fails, the output does not say which case broke. The four refused cancellations run in one loop, and two of them expect the same message fragment. The checks for cancelling and for duplicating without customers also never look at whether the refused action left the document alone. Failures should name the case and show what came instead, and every refusal should be proven to leave the document's status and links as they were. Please also cover a repeated cancellation that asks for a copy, duplicating an unaccepted offer without customers, and the missing status combinations.

The refusals here are the part of the tests that matters most to a user who clicks the wrong button, and they are also the part that says least when it breaks. The cancellation test walks over four documents in a single foreach and asserts a message fragment for each. The loop variable holds only an id and a text, so nothing in it describes the situation being tested.

Take the pair for the finalised offer and the pair for the correction document. Both expect "nicht storniert werden". If KorrigierenAsync stops refusing the correction, Assert.ThrowsAsync reports that an InvalidOperationException was expected and none was thrown, on a line that all four cases share. The reader has to start a debugger to learn that it was storno.Id and not angebot.Id. With a case name carried along, the same failure reads "Rechnungskorrektur: InvalidOperationException erwartet, erhalten: keine Ausnahme", and the search is over before it starts.

The second gap is about effect. An action can throw and still have written something first. The cancellation loop checks only type and message, and the empty customer list in the duplication test checks only the type. The status theory does better, because it reloads the document and compares its status afterwards. I want that standard for all refusals, extended to links, since a stray correction or draft copy would probably show up there rather than in the status.

So I put one private method, AbgelehntAsync, in the test class. It records the state of a document, runs the action, checks the exception type, checks the message fragment if one is given, and compares the state again. The state is a plain string from StandAsync, made of the status and the sorted links. A string suits this well, because the comparison is trivial and the failure message can print both sides as they are. Sorting keeps the comparison from depending on the order in which VerknuepfungenAsync returns its entries, which is not what these tests are about.

The obvious alternative is to turn the cancellation loop into a theory, so that the runner names each case. That fits badly: the four ids come from documents created within the test, and the last one exists only because the invoice was cancelled a few lines earlier. A theory would need a switch to build each document and would repeat the setup four times. It would also do nothing for the refusals in the other tests. A shared method reaches all of them with less code.

I have to be careful not to loosen anything on the way. Assert.ThrowsAsync accepts only the exact exception type, not a derived one, so the method compares GetType() with typeof(TFehler) instead of using a type pattern. Record.ExceptionAsync from xUnit gives me the exception without deciding anything about it. When the type is wrong I print the whole exception, including its stack trace, because an unexpected failure inside the data layer is exactly the case where the name of the type alone is not enough.

The message fragment stays optional. For cancellations the fragments "Entwürfe", "nicht storniert werden" and "bereits storniert" are already pinned and stay pinned, now with an ordinal comparison. For the status change and the empty customer list only the type is asserted today, and I do not want to invent wording for those two. Whether a fragment deserves pinning there still has to be checked against the real messages, so I leave that alone.

For cancellation I also want the variant with kopieAnlegen set to true. The loop passes false throughout, so a second attempt that asks for a copy is not covered by it. The test that already creates a correction and a copy is the natural home, because by then the invoice has both links. After the second attempt the links must be the same as before; a further "Folgebeleg" entry would make the two state strings differ and the failure would show both. I expect the same "bereits storniert" refusal there, since the invoice's state is probably checked before the copy is considered.

The duplication test has a subtler weakness. Its empty customer list is tried only with Belegart.Rechnung, and only after the successful duplication has set the offer to Angenommen. At that point a status change made before the refusal would be invisible, because the offer is accepted either way. It is also unclear from the assertion whether the target or the empty list causes the EingabeFehlerException.

I therefore try the empty list once more before the successful call, with Belegart.Auftragsbestaetigung as target. The offer is not yet accepted there, and the same target succeeds right afterwards with two customers, so the missing customers are the plausible cause. If the refusal had already accepted the offer, the state would change from Entwurf to Angenommen and the check would fail. The later call with Belegart.Rechnung stays, now with a case name and the same before and after comparison. That the new target is refused with the same exception type is probable, and running the test has to confirm it.

The status theory covers two corners of a square: an offer set to Abgelehnt is allowed, an invoice set to Angenommen is refused. Those two rows differ in both document type and status, so a rule that looked only at the status would pass them. With an offer set to Angenommen as allowed and an invoice set to Abgelehnt as refused, only the document type can explain the outcome, which is what the test name claims. For the invoice set to Angenommen, the present failure text names no case of its own, while the new one starts with "Rechnung auf Angenommen".

Nothing outside the tests needs to change, and the methods on Daten are called with the signatures they are called with today. Each refusal costs four additional reads, two before and two after, which is fine for a handful of cases. What the result should pin down is simple: a refused action throws the exact expected type, gives its known reason where one is asserted, and leaves status and links untouched.

@@ -14,6 +14,37 @@
 /// <summary>Storno und Neubearbeitung, Duplizieren, Angebotsstatus und Verknüpfungen, wie die Belegaktionen sie aufrufen.</summary>
 public sealed class VorgangTests : Belegplatz
 {
+    /// <summary>Erwartet, dass die Aktion abgelehnt wird und den Beleg unverändert lässt; jede Fehlermeldung nennt den Fall.</summary>
+    private async Task AbgelehntAsync<TFehler>(string fall, int belegId, Func<Task> aktion, string? text = null)
+        where TFehler : Exception
+    {
+        var vorher = await StandAsync(belegId);
+        var fehler = await Record.ExceptionAsync(aktion);
+
+        // Only the exact type counts, as with Assert.ThrowsAsync. Anything else is printed in full,
+        // because its stack trace is what explains the failure.
+        var richtigerTyp = fehler?.GetType() == typeof(TFehler);
+        Assert.True(richtigerTyp, $"{fall}: {typeof(TFehler).Name} erwartet, erhalten: {fehler?.ToString() ?? "keine Ausnahme"}");
+
+        var meldung = fehler!.Message;
+        var meldungPasst = text is null || meldung.Contains(text, StringComparison.Ordinal);
+        Assert.True(meldungPasst, $"{fall}: Meldung sollte '{text}' enthalten, lautet aber: {meldung}");
+
+        var nachher = await StandAsync(belegId);
+        Assert.True(vorher == nachher, $"{fall}: Beleg trotz Ablehnung verändert, vorher {vorher}, nachher {nachher}");
+    }
+
+    /// <summary>Status und Verknüpfungen eines Belegs als vergleichbarer Text.</summary>
+    private async Task<string> StandAsync(int belegId)
+    {
+        var status = (await Daten.BelegLadenAsync(belegId)).Status;
+        // Sorted, so that the comparison does not depend on the order of the links.
+        var verweise = (await Daten.VerknuepfungenAsync(belegId))
+            .Select(v => $"{v.BelegId} {v.Beschreibung}")
+            .OrderBy(v => v, StringComparer.Ordinal);
+        return $"{status} [{string.Join("; ", verweise)}]";
+    }
+
     [Fact]
     public async Task Rechnung_stornieren_mit_Kopie_und_Verknuepfungen()
     {
@@ -37,6 +68,11 @@
         Assert.Contains(verweise, v => v.BelegId == kopie.Id && v.Beschreibung.StartsWith("Folgebeleg"));
         Assert.Contains(await Daten.VerknuepfungenAsync(storno.Id),
             v => v.BelegId == rechnung.Id && v.Beschreibung.StartsWith("Korrektur/Storno zu Rechnung " + rechnung.Nummer));
+
+        // A second attempt is refused even when it asks for a copy, and it must not leave another
+        // correction or draft linked to the invoice.
+        await AbgelehntAsync<InvalidOperationException>("zweites Storno mit Kopie", rechnung.Id,
+            () => Daten.KorrigierenAsync(rechnung.Id, kopieAnlegen: true), "bereits storniert");
     }
 
     [Fact]
@@ -48,11 +84,16 @@
         var rechnung = await RechnungAsync();
         var storno = (await Daten.KorrigierenAsync(rechnung.Id, kopieAnlegen: false)).Storno;
 
-        // Four refusals, each identified by a fragment of its message: a draft, a finalised offer,
-        // an already cancelled invoice and the correction itself.
-        foreach (var (id, text) in new[] { (entwurf.Id, "Entwürfe"), (angebot.Id, "nicht storniert werden"),
-                     (rechnung.Id, "bereits storniert"), (storno.Id, "nicht storniert werden") })
-            Assert.Contains(text, (await Assert.ThrowsAsync<InvalidOperationException>(() => Daten.KorrigierenAsync(id, false))).Message);
+        // Four refusals, each checked by a fragment of its message. Two of them share the same
+        // fragment, so every case carries a name for the failure output.
+        foreach (var (fall, id, text) in new[]
+                 {
+                     ("Entwurf", entwurf.Id, "Entwürfe"),
+                     ("festgeschriebenes Angebot", angebot.Id, "nicht storniert werden"),
+                     ("bereits stornierte Rechnung", rechnung.Id, "bereits storniert"),
+                     ("Rechnungskorrektur", storno.Id, "nicht storniert werden"),
+                 })
+            await AbgelehntAsync<InvalidOperationException>(fall, id, () => Daten.KorrigierenAsync(id, false), text);
     }
 
     [Fact]
@@ -74,6 +115,11 @@
         });
 
         Assert.Contains(Belegart.Auftragsbestaetigung, LokalerDatenzugriff.DuplizierZiele);
+        // Tried before the successful call, while the offer is not yet accepted: a refused
+        // duplication must not mark it as accepted.
+        await AbgelehntAsync<EingabeFehlerException>("Auftragsbestätigung ohne Kunden", angebot.Id,
+            () => Daten.DuplizierenAsync(angebot.Id, Belegart.Auftragsbestaetigung, [], preiseAktualisieren: true));
+
         // As the expected IDs show, null in the customer list stands for the offer's own customer.
         // preiseAktualisieren makes the copies take the current article price.
         var ergebnis = await Daten.DuplizierenAsync(angebot.Id, Belegart.Auftragsbestaetigung, [null, zweiter.Id], preiseAktualisieren: true);
@@ -83,13 +129,17 @@
             (b.Art, b.Status, b.HerkunftBelegId, b.SummeNetto)));
         // Duplicating into an order confirmation marks the source offer as accepted.
         Assert.Equal(Belegstatus.Angenommen, (await Daten.BelegLadenAsync(angebot.Id)).Status);
-        // This combination of target type and empty customer list is rejected as an input error.
-        await Assert.ThrowsAsync<EingabeFehlerException>(() => Daten.DuplizierenAsync(angebot.Id, Belegart.Rechnung, [], false));
+        // With an invoice as target, an empty customer list is rejected as an input error as well,
+        // and the links to the two copies stay as they are.
+        await AbgelehntAsync<EingabeFehlerException>("Rechnung ohne Kunden", angebot.Id,
+            () => Daten.DuplizierenAsync(angebot.Id, Belegart.Rechnung, [], false));
     }
 
     [Theory]
     [InlineData(Belegart.Angebot, Belegstatus.Abgelehnt, true)]
+    [InlineData(Belegart.Angebot, Belegstatus.Angenommen, true)]
     [InlineData(Belegart.Rechnung, Belegstatus.Angenommen, false)]
+    [InlineData(Belegart.Rechnung, Belegstatus.Abgelehnt, false)]
     public async Task Belegstatus_nur_fuer_Angebote_setzen(Belegart art, Belegstatus status, bool erlaubt)
     {
         await VorbereitenAsync();
@@ -98,7 +148,7 @@
         // for the exception.
         var setzen = () => Daten.BelegstatusSetzenAsync(beleg.Id, status);
         if (erlaubt) await setzen();
-        else await Assert.ThrowsAsync<InvalidOperationException>(setzen);
+        else await AbgelehntAsync<InvalidOperationException>($"{art} auf {status}", beleg.Id, setzen);
         // A refused change leaves the document in status Entwurf.
         Assert.Equal(erlaubt ? status : Belegstatus.Entwurf, (await Daten.BelegLadenAsync(beleg.Id)).Status);
     }
